When saving a world fails, the block's in-memory world keeps the name, description, island type and public flag that the server never accepted. The failure is only logged. The public slider goes on showing the rejected setting, and a second press of play finds no unsaved text, so the world loads without the teacher's changes. After a failed save, the world data and the public slider should go back to what they were before the attempt, so that trying again really saves. Successful saves, confirmations and logging should behave as they do now.

SaveWorld writes the view's name, description and island type into the model first and sends the request afterwards. Nothing undoes those writes if the request is rejected, so from then on the model claims values that the server does not hold. OnPublicSliderToggled has the same fault one level up: it sets model.Public before calling SaveWorld, and on rejection its only reaction is Debug.LogException.

The stale model matters because the play handler, as its own summary says, compares only name and description to decide whether to save first. Take a saved world with ID 7 named "Reef" and type "Lagoon" in the view. Under the present lines, play sees a difference and SaveWorld sets model.Name to "Lagoon"; suppose the update is rejected. On the next play both sides read "Lagoon", no save is sent, and the world loads with the server still holding "Reef". With the old values put back, model.Name is "Reef" again after the rejection, the second click finds the difference, and the update is sent again.

The toggle case is just as plain. With model.Public false and at least one sub-world, switching the slider on sets the flag to true. If the save is rejected, the flag stays true and the slider stays on while the server still has the world as private. Worse, any later save of the name would carry the public flag along with it, probably to the server, since ToEntity builds what is sent. Afterwards, both flag and slider return to false, and no confirmation appears, because that still hangs on success alone.

I considered writing to the model only after the request succeeds, but the entity that gets sent comes from model.ToEntity(), so the model has to hold the new values before sending. Taking a whole entity beforehand and feeding it back through FromEntity would be shorter, yet it could touch fields this method never changed, and I don't know that the round trip is lossless. Remembering the three values that SaveWorld overwrites is narrower. The public flag belongs to the toggle handler, which is the only one of the two that knows the earlier value.

The rollback is a separate Catch on the request promise, while the caller continues from the promise it gets back. That way the original exception still reaches the caller's own handling without being rethrown. It is registered before the caller's handlers, so the model is already restored when they run. For a new world I attach it to the put request itself and not to the promise after Then. If FromEntity or an OnSaved subscriber throws, the server has already accepted the world, and rolling the text back would be wrong. ManagerWorldsView subscribes to OnSaved, so that case is not purely theoretical. The toggle rollback also sits beside the confirmation step, so a fault in the popup does not undo a saved flag.

Setting ToggledOn from code may raise the toggle event; these lines don't settle it, and EventSliderButton still has to be checked. If it does, putting the slider back would start another save, and while the server keeps failing that could repeat without end. A revertingPublic flag held around the assignment makes the handler ignore an event raised during it. The slider is only touched when the sender is an EventSliderButton, the same test the refusal path uses.

Overlapping saves remain imperfect. If an older request fails after a newer one has succeeded, the model can go back to older text. For name and description this errs on the safe side, since the next play merely sends one more save. I leave out a failure popup, because it needs a translated text and I know of no suitable key.

Tests should reject the update and check that name, description and island type hold their earlier values, and that a second play sends the update again. They should do the same for a rejected put with ID 0, and check that a throwing OnSaved subscriber does not undo the model. For the toggle, a rejected save should restore the flag and slider, show no confirmation and send exactly one request.

@@ -209,10 +209,16 @@
 		/// <summary>
 		/// Turning the world public is refused while it has no sub-worlds: a warning popup appears,
 		/// the slider is switched back when the sender is an EventSliderButton, and nothing is
-		/// saved. Every other toggle sets model.Public, saves, and then shows a confirmation.
+		/// saved. Every other toggle sets model.Public, saves, and then shows a confirmation. If
+		/// that save fails, the model and the slider go back to the previous value.
 		/// </summary>
 		private void OnPublicSliderToggled(object sender, bool toggledOn)
 		{
+			if (revertingPublic)
+			{
+				return;
+			}
+
 			if (toggledOn && model.SubWorldIDs.Count == 0)
 			{
 				uiManager.ShowOkPopup(LocalizationManager.GetTranslation("uncreated_world_public_warning"), BearPopUp.BearType.None);
@@ -223,20 +229,50 @@
 				return;
 			}
 
+			var wasPublic = model.Public;
 			model.Public = toggledOn;
-			SaveWorld().Then(() =>
+
+			var save = SaveWorld();
+			save.Catch(ex => RevertPublic(sender, wasPublic));
+			save.Then(() =>
 			{
 				uiManager.ShowSmallBearPopUp(LocalizationManager.GetTranslation(model.Public ? "teacher_world_public" : "teacher_world_private"), BearPopUp.BearType.SmallRanger);
 			}).Catch(Debug.LogException);
 		} // End of OnPublicSliderToggled Method
 
 		/// <summary>
+		/// Undoes a public toggle whose save failed. Toggle events raised while the slider is being
+		/// put back are ignored, so the rollback does not start another save.
+		/// </summary>
+		private void RevertPublic(object sender, bool wasPublic)
+		{
+			model.Public = wasPublic;
+			if (sender is EventSliderButton slider)
+			{
+				revertingPublic = true;
+				slider.ToggledOn = wasPublic;
+				revertingPublic = false;
+			}
+		}
+
+		/// <summary>
 		/// For example, with ID 0 the put operation is sent, and the returned entity is loaded into
 		/// the model and OnSaved is raised. With a nonzero ID the update is sent and its result is
-		/// dropped through ToIPromise.
+		/// dropped through ToIPromise. If the request fails, the model gets its previous name,
+		/// description and island type back, and the returned promise is still rejected.
 		/// </summary>
 		private IPromise SaveWorld()
 		{
+			var previousName = model.Name;
+			var previousDescription = model.Description;
+			var previousIslandType = model.IslandType;
+			Action<Exception> restoreModel = ex =>
+			{
+				model.Name = previousName;
+				model.Description = previousDescription;
+				model.IslandType = previousIslandType;
+			};
+
 			model.Name = view.WorldName;
 			model.Description = view.WorldDescription;
 			model.IslandType = view.IslandBtnState;
@@ -244,11 +280,15 @@
 			if (model.ID != 0)
 			{
 				updateWorldOperation.WorldEntity = model.ToEntity();
-				return updateWorldOperation.Send().ToIPromise();
+				var updateRequest = updateWorldOperation.Send().ToIPromise();
+				updateRequest.Catch(restoreModel);
+				return updateRequest;
 			}
 
 			putWorldOperation.WorldEntity = model.ToEntity();
-			return putWorldOperation.Send().Then(entity =>
+			var putRequest = putWorldOperation.Send();
+			putRequest.Catch(restoreModel);
+			return putRequest.Then(entity =>
 			{
 				model.FromEntity(entity);
 				OnSaved?.Invoke(this, EventArgs.Empty);
@@ -274,7 +314,8 @@
 		/// <summary>
 		/// launchingWorld ignores repeated play clicks while a load is in progress. It is reset
 		/// only on failure, because success changes the scene. Only name and description are
-		/// compared to decide whether to save first.
+		/// compared to decide whether to save first. A failed save restores the model, so the next
+		/// click finds the difference again and retries the save.
 		/// </summary>
 		private void OnPlayButtonClicked(object sender, EventArgs e)
 		{
@@ -335,6 +376,7 @@
 		/// </summary>
 		private bool canMinimize = true;
 		private bool launchingWorld;
+		private bool revertingPublic;
 
 		private ManagerWorldBlockState state;
 		#endregion Private Members
